Extended properties only work on ordinary tables and plain views. On a partitioned table the table comment is written but never read back, so every new property silently replaces the ones already stored, and the table never shows up among display names or hidden tables. On a materialized view or a foreign table, writing a table-level property fails because the statement uses the wrong object keyword, and column properties on a materialized view are never found. All of these relation kinds should read and write extended properties the same way tables and views do.

The provider keeps its properties in PostgreSQL comments and reads them through a handful of catalog query templates. Every template that filters on relkind uses c.relkind in ('r','v'), so only ordinary tables and plain views pass that filter. The column templates also join information_schema.columns by schema and table name and use col.ordinal_position as the argument to col_description.

That narrow filter does real damage for partitioned tables, whose relkind is 'p'. COMMENT ON TABLE accepts a partitioned table, and GetObjectKindQuery falls through to ELSE and returns TABLE, so the write succeeds. But the table overload of CrudExtendedProperty starts by calling GetObjectExtendedPropertiesFor, which runs GetTableCommentQuery. That query drops the row because 'p' is not in the list, so the method starts from an empty list each time. Take "public"."orders": setting DisplayName writes [{"Key":"DisplayName","Value":"Orders"}]. Setting IsHidden afterwards reads nothing back, appends one entry and writes just that entry, and the display name is gone. GetTableDisplayNames and GetHiddenTables also skip the table, because their queries carry the same relkind filter.

Materialized views ('m') and foreign tables ('f') fail in a different way. They are just as invisible to the read queries, but the write also breaks. GetObjectKindQuery only tells 'v' apart from everything else, so it returns TABLE for them. PostgreSQL rejects COMMENT ON TABLE for any relation that is not an ordinary or partitioned table. A materialized view has to be addressed as MATERIALIZED VIEW and a foreign table as FOREIGN TABLE, in the same way the code already special-cases VIEW.

Column properties have one more gap. information_schema.columns lists columns of tables, views, foreign tables and partitioned tables, but not of materialized views. So even with a wider relkind filter, the column queries would still return nothing for a materialized view, and the column overload of CrudExtendedProperty would overwrite earlier entries the same way. COMMENT ON COLUMN itself accepts a materialized view column, so only the reading side needs to change.

I want a single list of commentable relation kinds, ('r','v','m','f','p'), held in one private constant and concatenated into every template that filters on relkind. That covers both halves of GetAllCommentsForTableQuery, the two column templates, GetTableCommentQuery, GetTableDisplayNamesQuery and GetHiddenTableQuery. Writing the literal out seven times would leave seven copies to keep in step. A constant keeps them from drifting apart. It contains quotes and parentheses but no braces, so string.Format on the templates is unaffected.

For the columns I am replacing the information_schema.columns join with pg_catalog.pg_attribute, joined on a.attrelid = c.oid. The join keeps a.attnum > 0 to skip system columns and NOT a.attisdropped to skip dropped ones. The column name becomes a.attname AS column_name, and col_description takes a.attnum. In PostgreSQL ordinal_position is defined as attnum, so for the kinds that already work the comment lookups do not change. Because the column side now joins through c.oid, the schema and table literals move onto ns.nspname and c.relname, and the relkind filter is added there too. Before, the name-based join to information_schema implicitly limited the result to relations that view knows about.

I could instead keep information_schema.columns and add a separate UNION branch for materialized views. That would mean two ways to find a column and twice as many places to keep in step. pg_attribute works uniformly for every relation kind in the list. The remaining relation-level half of GetAllCommentsForTableQuery already reads pg_class directly, so this keeps the whole file on the system catalog. One difference I accept: information_schema hides columns of relations on which the current role has no privilege, while pg_attribute does not. col_description is callable for those columns anyway, so the comment text was never protected by that view. Only the set of rows returned can grow.

GetExtendedPropertiesForByQuery appends an extra condition when a key is given, and that condition names col.ordinal_position. After the change there is no col alias, so the appended text has to refer to a.attnum. Its summary, which says the filter refers to the col alias, must say the a alias instead. Both column templates still end with their WHERE clause, so the appended AND stays valid. The UNION ALL template is never used with a key, which matches what the summary says.

GetObjectKindQuery grows two WHEN arms: 'm' gives MATERIALIZED VIEW and 'f' gives FOREIGN TABLE. 'v' still gives VIEW, and everything else, including 'p', 'r' and a relation that to_regclass cannot find, still gives TABLE. The value goes straight into SetTableCommentQuery as {0}. Its summary, which only talks about TABLE or VIEW, has to list the new keywords. The matching comment in the table overload of CrudExtendedProperty also only mentions views, so I am widening it as well.

With the new lines the "public"."orders" example behaves like an ordinary table. The second write reads back [{"Key":"DisplayName","Value":"Orders"}], appends IsHidden and writes both entries. GetTableDisplayNames then returns public.orders mapped to Orders. For a materialized view "sales"."monthly", the kind query now returns MATERIALIZED VIEW. The statement becomes COMMENT ON MATERIALIZED VIEW "sales"."monthly" IS '...', which PostgreSQL accepts, and a column property on that view comes back through pg_attribute on the next read.

A few edge cases need checking. In the UNION ALL, the first branch's column_name is now of type name instead of the information_schema domain. The NULL in the second branch still resolves against it, and the reader only calls ToString, so nothing downstream notices. Row order was never specified by an ORDER BY and still is not. Composite types ('c') and sequences are deliberately left out of the list, because the provider has no way to address them as tables. Indexes and toast tables stay excluded too.

Callers see no signature changes, and the public static query properties keep their names. Only their SQL text differs, and it returns the same two columns in the same order. ProviderInstanceCreator still builds the provider the same way. For ordinary tables and views, read results and written statements are unchanged.

A test against a live server should create one relation of each kind: ordinary table, view, materialized view, foreign table and partitioned table. For each one it should set two table-level properties in turn and check that both survive. It should do the same with two column-level properties on one column. GetTableDisplayNames and GetHiddenTables should list every kind. GetObjectKindQuery should be checked to return TABLE, VIEW, MATERIALIZED VIEW, FOREIGN TABLE and TABLE for those five, and TABLE for a missing name. Finally, a dropped column on a partitioned table should be confirmed never to appear in GetExtendedPropertiesFor.

@@ -26,26 +26,34 @@
     {
 
         /// <summary>
-        /// Column comments and the table or view comment in one result; the table row has a NULL
-        /// column_name, which becomes an empty ColumnName when read. Rows without a comment are
-        /// dropped by the IS NOT NULL filters. {0} is the schema and {1} the table, both already
-        /// escaped as literals.
+        /// The relkind list shared by every catalog query below: ordinary tables ('r'), views ('v'),
+        /// materialized views ('m'), foreign tables ('f') and partitioned tables ('p'), all of which
+        /// accept COMMENT ON for themselves and their columns.
+        /// </summary>
+        private const string CommentableRelationKinds = "('r','v','m','f','p')";
+
+        /// <summary>
+        /// Column comments and the relation's own comment in one result; the relation row has a
+        /// NULL column_name, which becomes an empty ColumnName when read. Rows without a comment
+        /// are dropped by the IS NOT NULL filters. {0} is the schema and {1} the table, both
+        /// already escaped as literals. Columns come from pg_attribute rather than
+        /// information_schema, which lists no columns for materialized views.
         /// </summary>
         public static string GetAllCommentsForTableQuery
         {
             get
             {
                 return
-                    "SELECT col.column_name, pg_catalog.col_description(c.oid, col.ordinal_position) AS comment " +
+                    "SELECT a.attname AS column_name, pg_catalog.col_description(c.oid, a.attnum) AS comment " +
                      "FROM pg_catalog.pg_class c " +
                      "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                     "INNER JOIN information_schema.columns col ON ns.nspname = col.table_schema AND c.relname = col.table_name " +
-                     "WHERE col.table_schema = '{0}' AND col.table_name = '{1}' AND pg_catalog.col_description(c.oid, col.ordinal_position) IS NOT NULL " +
+                     "INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped " +
+                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND c.relkind in " + CommentableRelationKinds + " AND pg_catalog.col_description(c.oid, a.attnum) IS NOT NULL " +
                      "UNION ALL " +
                      "SELECT NULL AS column_name, obj_description(c.oid) AS comment " +
                      "FROM pg_catalog.pg_class c " +
                      "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND c.relkind in ('r','v') AND obj_description(c.oid) IS NOT NULL";
+                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND c.relkind in " + CommentableRelationKinds + " AND obj_description(c.oid) IS NOT NULL";
             }
         }
 
@@ -58,11 +66,11 @@
             get
             {
                 return
-                    "SELECT col.column_name, pg_catalog.col_description(c.oid, col.ordinal_position) AS comment " +
+                    "SELECT a.attname AS column_name, pg_catalog.col_description(c.oid, a.attnum) AS comment " +
                      "FROM pg_catalog.pg_class c " +
                      "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                     "INNER JOIN information_schema.columns col ON ns.nspname = col.table_schema AND c.relname = col.table_name " +
-                     "WHERE col.table_schema = '{0}' AND col.table_name = '{1}' AND col.column_name = '{2}' AND pg_catalog.col_description(c.oid, col.ordinal_position) IS NOT NULL";
+                     "INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped " +
+                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND a.attname = '{2}' AND c.relkind in " + CommentableRelationKinds + " AND pg_catalog.col_description(c.oid, a.attnum) IS NOT NULL";
             }
         }
 
@@ -75,17 +83,17 @@
             get
             {
                 return
-                    "SELECT col.column_name, pg_catalog.col_description(c.oid, col.ordinal_position) AS comment " +
+                    "SELECT a.attname AS column_name, pg_catalog.col_description(c.oid, a.attnum) AS comment " +
                      "FROM pg_catalog.pg_class c " +
                      "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                     "INNER JOIN information_schema.columns col ON ns.nspname = col.table_schema AND c.relname = col.table_name " +
-                     "WHERE col.table_schema = '{0}' AND col.table_name = '{1}' AND pg_catalog.col_description(c.oid, col.ordinal_position) IS NOT NULL";
-            }
-        }
-
-        /// <summary>
-        /// Only ordinary tables ('r') and views ('v') are matched, so comments on other relation
-        /// kinds are not read here.
+                     "INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped " +
+                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND c.relkind in " + CommentableRelationKinds + " AND pg_catalog.col_description(c.oid, a.attnum) IS NOT NULL";
+            }
+        }
+
+        /// <summary>
+        /// Only the relation kinds in CommentableRelationKinds are matched, so comments on indexes,
+        /// sequences or composite types are not read here.
         /// </summary>
         public static string GetTableCommentQuery
         {
@@ -95,7 +103,7 @@
                     "SELECT NULL AS column_name, pg_catalog.obj_description(c.oid) AS comment " +
                      "FROM pg_catalog.pg_class c " +
                      "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND c.relkind in ('r','v') AND pg_catalog.obj_description(c.oid) IS NOT NULL";
+                     "WHERE ns.nspname = '{0}' AND c.relname = '{1}' AND c.relkind in " + CommentableRelationKinds + " AND pg_catalog.obj_description(c.oid) IS NOT NULL";
             }
         }
 
@@ -114,7 +122,8 @@
         }
 
         /// <summary>
-        /// {0} is TABLE or VIEW (see GetObjectKindQuery), as a view refuses COMMENT ON TABLE.
+        /// {0} is TABLE, VIEW, MATERIALIZED VIEW or FOREIGN TABLE (see GetObjectKindQuery), as
+        /// only ordinary and partitioned tables accept COMMENT ON TABLE.
         /// </summary>
         public static string SetTableCommentQuery
         {
@@ -126,7 +135,9 @@
         }
 
         /// <summary>
-        /// VIEW for a view, else TABLE; @table is the quoted "schema"."table" name.
+        /// VIEW for a view, MATERIALIZED VIEW for a materialized view, FOREIGN TABLE for a foreign
+        /// table, else TABLE (ordinary and partitioned tables alike); @table is the quoted
+        /// "schema"."table" name.
         /// </summary>
         public static string GetObjectKindQuery
         {
@@ -135,7 +146,8 @@
                 // If to_regclass finds no relation, the subquery yields NULL, the CASE falls to
                 // ELSE and TABLE is returned.
                 return
-                    "SELECT CASE (SELECT c.relkind FROM pg_catalog.pg_class c WHERE c.oid = to_regclass(@table)) WHEN 'v' THEN 'VIEW' ELSE 'TABLE' END";
+                    "SELECT CASE (SELECT c.relkind FROM pg_catalog.pg_class c WHERE c.oid = to_regclass(@table)) " +
+                    "WHEN 'v' THEN 'VIEW' WHEN 'm' THEN 'MATERIALIZED VIEW' WHEN 'f' THEN 'FOREIGN TABLE' ELSE 'TABLE' END";
             }
         }
 
@@ -151,7 +163,7 @@
                     "SELECT obj_description(c.oid) AS comment, ns.nspname || '.' || c.relname AS SchemaTable " +
                     "FROM pg_catalog.pg_class c " +
                     "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                    "WHERE obj_description(c.oid) IS NOT NULL AND c.relkind in ('r','v') AND obj_description(c.oid) LIKE '%" + InternalExtendedProperties.DisplayName.Name + "%'";
+                    "WHERE obj_description(c.oid) IS NOT NULL AND c.relkind in " + CommentableRelationKinds + " AND obj_description(c.oid) LIKE '%" + InternalExtendedProperties.DisplayName.Name + "%'";
                    
             }
         }
@@ -168,7 +180,7 @@
                     "SELECT obj_description(c.oid) AS comment, ns.nspname || '.' || c.relname AS SchemaTable " +
                     "FROM pg_catalog.pg_class c " +
                     "INNER JOIN pg_catalog.pg_namespace ns ON ns.oid = c.relnamespace " +
-                    "WHERE obj_description(c.oid) IS NOT NULL AND c.relkind in ('r','v') AND obj_description(c.oid) LIKE '%" + InternalExtendedProperties.IsHiddenFlag.Name + "%'";
+                    "WHERE obj_description(c.oid) IS NOT NULL AND c.relkind in " + CommentableRelationKinds + " AND obj_description(c.oid) LIKE '%" + InternalExtendedProperties.IsHiddenFlag.Name + "%'";
             }
         }
         internal PostgreSqlExtendedPropertyProvider(MdmConnection conn, string database, bool throwExceptionOnError = false)
@@ -268,8 +280,8 @@
                 }
             }
             var comments = commentsList.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
-            // COMMENT ON TABLE is refused for a view, so the object kind is looked up first and
-            // put into the statement.
+            // COMMENT ON TABLE is refused for views, materialized views and foreign tables, so the
+            // object kind is looked up first and put into the statement.
             var objectKind = RunScalarSqlQuery<string>(GetObjectKindQuery, new Dictionary<string, object> { { "@table", QuoteTable(dbTable) } });
             var query = string.Format(SetTableCommentQuery, objectKind, QuoteTable(dbTable), EscapeLiteral(Newtonsoft.Json.JsonConvert.SerializeObject(comments)));
             RunSqlQueryWithoutResult(query);
@@ -316,8 +328,8 @@
 
         /// <summary>
         /// Every caller that passes a key uses a column query, because the appended filter refers
-        /// to the col alias. A table name that cannot be split yields an empty list without
-        /// querying.
+        /// to the a alias of pg_attribute. A table name that cannot be split yields an empty list
+        /// without querying.
         /// </summary>
         private List<ExtendedProperty> GetExtendedPropertiesForByQuery(string query, string table, string column = null, string key = null)
         {
@@ -338,7 +350,7 @@
             // The LIKE is a coarse text filter on the raw comment; the exact key match is made
             // below after parsing.
             if(key != null)
-                query += " AND pg_catalog.col_description(c.oid, col.ordinal_position) LIKE '%"+EscapeLiteral(key)+"%'";
+                query += " AND pg_catalog.col_description(c.oid, a.attnum) LIKE '%"+EscapeLiteral(key)+"%'";
 
             var dt = RunSqlQuery(query);
             for (int i = 0; i < dt.Rows.Count; i++)
